Extensions can only supply their display text through instance properties. An extension class that carries the standard .NET DisplayName or Description attribute is ignored: without name properties it shows up under its bare class name, and without a Description property it has no description. The same happens when the property exists but gives no text. Please honour those two attributes, declared on the extension class itself, whenever the properties have nothing to offer. Extensions whose properties already return text, and those without the attributes, must show exactly what they show today.

This class wraps an arbitrary extension object and finds its display details by reflection, precisely so that extensions need no shared interface. For that to work, it has to recognise the usual ways an author describes a class. At present it knows only one, a public property with an expected name. The platform has another well-known one, the DisplayName and Description attributes in System.ComponentModel, and nothing in the Name or Description getters looks at them.

The gap shows in two forms. When no name property is found, Name goes straight to ObjectType.Name, which is an identifier and not something meant for a person to read. When no Description property is found, the getter returns null. In both cases the author may have put perfectly good text on the class, and it is passed over. The second form is a property that exists but yields nothing useful: the value goes through an "as string" cast, so a null, an empty string or a non-string value ends up as null or empty text.

Take a class RouteNotesExtension marked with DisplayName "Route notes" and Description "Adds notes to a route", with none of the expected properties. Today Name gives "RouteNotesExtension" and Description gives null. With the attributes honoured, Name gives "Route notes" and Description gives "Adds notes to a route". If the same class carries no attributes, Name is still "RouteNotesExtension" and Description is still null.

Now give that class a DisplayName property that returns an empty string. Today Name is the empty string, because the property was found and its value is returned as it stands. With the attribute present the result becomes "Route notes". With no attribute I keep returning the empty string and do not switch to the class name. Falling back to the class name there might look tidier, but it would alter the result for extensions that have not opted into anything, and the request is explicit that those stay as they are.

The order of precedence matters. A property is evaluated on the live instance, so it can be localised or depend on state, while an attribute is normally a constant fixed at build time. I therefore let any non-empty property text win and treat the attribute as a stand-in. The alternative, reading the attribute first, would silently change the name of an extension that has both, and there is no good reason to do that. The fixed resource strings for the field crew and sign-in extensions also keep their place at the front.

I only consider attributes declared on the class itself, not ones inherited from a base class. For a name, inheritance would be harmful: two subclasses of one annotated base would both appear under the base's name, where today their class names tell them apart. For a description the case is softer, but a base class text may well be a generic remark that says little about the particular extension. Using one rule for both is also easier to explain to extension authors, who can simply repeat the attribute on the subclass.

For the lookup I prefer GetCustomAttributes with a loop to the single-attribute call. Both attribute classes can be subclassed, typically to fetch localised text, and a class could carry the plain attribute together with a derived one. The single-attribute call throws an ambiguity exception in that situation, and a display getter should not fail because an author was generous. The loop returns the first non-empty text, which also means an attribute with a blank value counts as absent, and it yields null when there is nothing to use.

That null result keeps the getters simple. Name can coalesce the declared text with the class name in the branch without a property, and with the property's own value in the other branch. Description coalesces with whatever the property gave, which is null if there was no property. Nothing new is thrown and nothing is swallowed: a property getter that throws still surfaces its exception through GetValue as it does now, since that call is not wrapped.

ImageSource stays as it is. It returns an object of any type, and neither of these attributes describes an image, so there is no natural counterpart to fall back on. The public surface does not change either. TasksDictionary creates instances from ObjectType and compares it with known task types, and none of that depends on the display text. If some other code stores or compares Name for an annotated extension, it would notice the new text, so that is worth a quick check.

The existing comments need attention along with the behaviour. The file's opening comment spells out the lookup order and would be wrong once attributes take part, and the remark about the cast yielding null would no longer be the whole story. I also want a short summary on Name and Description, because the precedence between property and attribute is something an extension author will ask about and cannot guess from the signatures.

Tests should pin down the precedence more than the happy path. Useful cases are attribute only, property and attribute both with text where the property wins, an empty or non-string property with an attribute, and the same property without one, which must return its old value. A subclass of an annotated base should still report its own class name and a null description, and a class with both a plain and a derived attribute should return text without throwing.

@@ -1,10 +1,13 @@
 /*
  * Wraps any extension object and reads its display details through reflection on its runtime type,
  * so extensions need no shared interface. Name uses fixed resource strings for the field crew and
- * sign-in extensions, then a DisplayName property, then Name, then the class name. ImageSource
- * tries an ImageSource property and then Icon, and Description reads a Description property.
+ * sign-in extensions, then a DisplayName property, then Name, then a DisplayName attribute on the
+ * class, then the class name. Description reads a Description property and then a Description
+ * attribute on the class. The attributes also stand in for a property that gives no text.
+ * ImageSource tries an ImageSource property and then Icon.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Media;
 using ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging;
@@ -26,6 +29,10 @@
         public object ExtensionObject { get; private set; }
         public Type ObjectType { get; private set; }
 
+        /// <summary>
+        /// Text from a property of the extension wins over a DisplayName attribute declared on its
+        /// class, because the property can depend on the instance.
+        /// </summary>
         public string Name
         {
             get
@@ -48,24 +55,39 @@
                 }
                 if (pi == null)
                 {
-                    return this.ObjectType.Name;
+                    return this.GetDeclaredDisplayName() ?? this.ObjectType.Name;
                 }
                 // A DisplayName or Name property whose value is not a string yields null through
-                // the as cast.
-                return pi.GetValue(this.ExtensionObject, null) as string;
+                // the as cast. Null or empty text is returned only when the class declares no
+                // display name either.
+                string name = pi.GetValue(this.ExtensionObject, null) as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return this.GetDeclaredDisplayName() ?? name;
+                }
+                return name;
             }
         }
 
+        /// <summary>
+        /// Text from a Description property wins over a Description attribute declared on the
+        /// class; null when neither exists.
+        /// </summary>
         public string Description
         {
             get
             {
+                string description = null;
                 PropertyInfo pi = this.ObjectType.GetProperty("Description");
-                if (pi == null)
+                if (pi != null)
                 {
-                    return null;
+                    description = pi.GetValue(this.ExtensionObject, null) as string;
                 }
-                return pi.GetValue(this.ExtensionObject, null) as string;
+                if (string.IsNullOrEmpty(description))
+                {
+                    return this.GetDeclaredDescription() ?? description;
+                }
+                return description;
             }
         }
 
@@ -97,5 +119,33 @@
                 return Utility.FormatAssemblyQualifiedString(this.ObjectType.AssemblyQualifiedName);
             }
         }
+
+        // Attributes of base classes are left out, so that subclasses of one annotated class do
+        // not all appear under the same name. A class may carry a derived attribute next to the
+        // plain one, so the first one with text is taken.
+        private string GetDeclaredDisplayName()
+        {
+            foreach (DisplayNameAttribute attribute in this.ObjectType.GetCustomAttributes(typeof(DisplayNameAttribute), false))
+            {
+                if (!string.IsNullOrEmpty(attribute.DisplayName))
+                {
+                    return attribute.DisplayName;
+                }
+            }
+            return null;
+        }
+
+        // Follows the same rules as GetDeclaredDisplayName.
+        private string GetDeclaredDescription()
+        {
+            foreach (DescriptionAttribute attribute in this.ObjectType.GetCustomAttributes(typeof(DescriptionAttribute), false))
+            {
+                if (!string.IsNullOrEmpty(attribute.Description))
+                {
+                    return attribute.Description;
+                }
+            }
+            return null;
+        }
     }
 }
